The battle tests only cover the burst attack when the gauge is full. Nothing checks that a flick up on a player's command is refused when the gauge is empty. A refused flick should spend no points, land no hit, write no burst log and leave the turn to run on as normal. It should also not leave the command stuck, so a full gauge in a later turn still lets the same flick burst. The second-turn double burst checks only the execute count, not that each flicked command is bursting. Please cover the refusal and sharpen that check.

The burst test covers only the successful path. It opens the "burst" battle and sets the gauge to 100 with `SetBurstPoint`. It taps all attacks, waits until the attacks are done and every player is idle at its base position, then flicks the player's command up with `OnEndDrag(new Vector2(0, 150))`. It then checks that the command is bursting, that the gauge drops from 100 to 80, and that the enemy loses 285 HP. In the second turn it fills the gauge again and flicks both commands. It then asserts an execute count of 2 and a gauge of 40.

Nothing asks what a flick does when the gauge cannot pay for a burst. The class summary lists the burst attack as one of the actions under test. Its refusal is the other half of that behaviour, and a regression there would be serious. A flick that bursts for free on an empty gauge, or that spends points without hitting, would pass the existing test unnoticed. So would a refused flick that leaves the command in a half-entered state where later flicks no longer work.

I want a test that pins the refusal down with the same level of detail as the success. It uses the same "burst" scenario, so the numbers match the existing test. It taps all attacks and waits with the same "attacks not done" condition. Only then does it set the gauge to 0.

I empty the gauge after the attacks, not before, on purpose. The combo test shows that hits add points to the gauge: 0, 0.2 and 0.4 on a broken shield. Setting 0 before the attacks could leave a small, non-zero value by the time of the flick, and the test would then depend on how hit bonuses accrue. The existing test already shows that nothing runs between the wait and the flick, since it checks `CanExecuteBurstAttack` and flicks straight away. So a gauge set to 0 at that point is still 0 when the flick arrives.

With the gauge at 0, every command in `commands` should report `CanExecuteBurstAttack` as false. I check all of them with `Assert.All`, not just the first player's. Mina's command is a separate controller, and a refusal that only works on one command would be a bug worth catching.

I then flick every command up, as the second turn of the existing test does. After the flicks the expected state is concrete. No command reports `IsExecutingBurst`. The gauge reads 0 with a tolerance of three places, the same precision the existing float checks use. `BurstAttackExecuteCount` is 0, and `IsExecuting` on the burst state is false.

Next I run until the turn goes to the enemy, with the same limit of 10 that the existing test gives after its burst. Once the enemy turn has come, any burst that had slipped through would have landed. So that is the point to assert three things: the enemy's HP equals the snapshot taken after the attacks, the player's `BurstAttackExecutionCount` is 0, and the battle log has no entry containing "Burst". The success test looks for exactly that word in the log, together with ">285<", so its absence is a fair sign that no burst was resolved. I use `Assert.DoesNotContain` with a predicate, the counterpart of the `Assert.Contains` with a predicate already in the file.

The second half of the new test checks that a refused flick does not poison the command. It waits for turn 2 to come back to the players, with the same limit of 40 and the same `RunUntilPlayerTurn` as before. It then fills the gauge to 100, taps the attacks, waits, snapshots the enemy HP and flicks the same command.

From there the expectations copy the first turn of the success test. `CanExecuteBurstAttack` is true, `IsExecutingBurst` is true, and the gauge is 80. The enemy then loses exactly 285: 2000 minus 0.2 × 500 gives 1900, times 300 % divided by 10 gives 570, and the shield halves it to 285. The player's `BurstAttackExecutionCount` becomes 1, which also confirms the refused flick in turn 1 was never counted.

Here is one concrete case under today's lines and under the new ones. At present, a build where a flick on an empty gauge still starts a burst passes every test in this class. The gauge would go negative or stay at 0, and the enemy would take 285 for free, but none of that is checked. Under the new test, the same build fails at `Assert.False(x.CanExecuteBurstAttack)`. If the check still reports false but the drag handler ignores it, the test fails at the `IsExecutingBurst` or gauge assertion. A build where the refusal leaves the command locked fails in turn 2: either `CanExecuteBurstAttack` is false, or the "no burst hit" wait runs out.

The sharpening of the existing test is small. In turn 2 it currently asserts only `BurstAttackExecuteCount == 2` after flicking both commands. That count could be 2 even if the burst state's own list were wrong about which commands took part. Adding `Assert.All(commands, x => Assert.True(x.IsExecutingBurst))` right after the flicks checks the same fact from each command's side. It matches the turn-1 check of `command.IsExecutingBurst` right after its single flick. No existing assertion is removed or relaxed.

The flick vector (0, 150) is now needed in two places, and the new test adds more. So I give it one name in the class: a static readonly `Vector2` called `FlickUp`, with a short comment saying it is an upward drag on a command. `Vector2` cannot be a C# const, so static readonly is the natural form. Every call site then reads as intent instead of a magic pair. If the required drag distance ever changes, only one value moves.

The class summary names "the burst attack" among the covered actions. I extend it to mention the refusal on an empty gauge, so the summary stays accurate.

I deliberately do not test a partly filled gauge, such as 19 points against a first-burst cost of 20. The existing comments say the first burst costs 20 and speak of bursting "with a full gauge". From those lines alone I cannot tell whether a gauge between the cost and full is accepted. An empty gauge is refused under any reading. I also leave a flick before the attacks are done for another day, for the same reason: the rule is implied by the wording but not pinned down by any assertion I could lean on. Like its neighbours, the new test ends with `Assert.Empty(Player.Exceptions)`, so an exception thrown while refusing the flick is caught too.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// The battle's actions beyond the plain attack, on the battles of data/&lt;scenario&gt; (see
-    /// <see cref="BattleCoreTests"/> for the player and the enemy): the burst attack, combos,
+    /// <see cref="BattleCoreTests"/> for the player and the enemy): the burst attack (and its
+    /// refusal on an empty gauge), combos,
     /// hearts, the camera, the pause and the menu's retire.
     /// </summary>
     public class BattleActionTests : BattleCoreHost
     {
+        /// <summary>
+        /// A drag up on a command: the flick that asks for its player's burst.
+        /// </summary>
+        private static readonly Vector2 FlickUp = new Vector2(0, 150);
+
         /// <summary>
         /// Two players (the second, Mina, with one attack) and an enemy of 2600 HP that attacks
         /// all players. With a full gauge and the attacks done, a flick up on the player's command
@@ -37,7 +43,7 @@
             Assert.True(Player.RunUntil(() => battle.IsAttackEnd && battle.Players.All(x => x.IsIdle && x.IsBasePosition), 20), "attacks not done");
             var hitPoint = enemy.Character.HitPoint;
             Assert.True(command.CanExecuteBurstAttack);
-            command.UiCommandMotion.OnEndDrag(new Vector2(0, 150));
+            command.UiCommandMotion.OnEndDrag(FlickUp);
 
             Assert.True(command.IsExecutingBurst);
             Assert.Equal(80f, battle.BurstAttackState.BurstGauge.BurstPoint.Value, 3);
@@ -59,12 +65,65 @@
             Assert.True(Player.RunUntil(() => battle.IsAttackEnd && battle.Players.All(x => x.IsIdle && x.IsBasePosition), 20), "attacks not done");
             foreach (var each in commands)
             {
-                each.UiCommandMotion.OnEndDrag(new Vector2(0, 150));
+                each.UiCommandMotion.OnEndDrag(FlickUp);
             }
 
+            Assert.All(commands, x => Assert.True(x.IsExecutingBurst));
             Assert.Equal(2, battle.BurstAttackState.BurstAttackExecuteCount);
             Assert.Equal(40f, battle.BurstAttackState.BurstGauge.BurstPoint.Value, 3);
             Assert.True(Player.RunUntil(() => battle.Turn.Count.Value == 2 && !battle.Turn.IsPlayer.Value, 20), "no enemy turn after two bursts");
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
+        /// The same battle as the burst's, with the gauge emptied once the attacks are done: no
+        /// command can burst, and a flick up on each is refused. No point is spent, the enemy
+        /// takes no hit, nothing is logged and the turn goes on to the enemy's as after any attack.
+        /// The refused flick leaves the command free: in the next turn, with a full gauge, the same
+        /// flick enters the burst as usual and hits for 285.
+        /// </summary>
+        [Fact]
+        public void AFlickOnAnEmptyGaugeIsRefusedAndLeavesTheCommandFree()
+        {
+            var battle = Open("burst");
+            RunUntilPlayerTurn();
+            var player = battle.Players.First();
+            var enemy = battle.Enemies.Single();
+            var commands = UIRootManager.Instance.CommandControllers.Where(x => x.CharacterController != null).ToArray();
+            var command = commands.Single(x => x.CharacterController == player);
+
+            TapAllAttacks();
+            Assert.True(Player.RunUntil(() => battle.IsAttackEnd && battle.Players.All(x => x.IsIdle && x.IsBasePosition), 20), "attacks not done");
+            battle.BurstAttackState.BurstGauge.SetBurstPoint(0);
+            var hitPoint = enemy.Character.HitPoint;
+            Assert.All(commands, x => Assert.False(x.CanExecuteBurstAttack));
+            foreach (var each in commands)
+            {
+                each.UiCommandMotion.OnEndDrag(FlickUp);
+            }
+
+            Assert.All(commands, x => Assert.False(x.IsExecutingBurst));
+            Assert.Equal(0f, battle.BurstAttackState.BurstGauge.BurstPoint.Value, 3);
+            Assert.Equal(0, battle.BurstAttackState.BurstAttackExecuteCount);
+            Assert.False(battle.BurstAttackState.IsExecuting.Value);
+            Assert.True(Player.RunUntil(() => !battle.Turn.IsPlayer.Value, 10), "no enemy turn after the refused flicks");
+            Assert.Equal(hitPoint, enemy.Character.HitPoint);
+            Assert.Equal(0, player.Character.BurstAttackExecutionCount);
+            Assert.DoesNotContain(UIRootManager.Instance.BattleLog.GetLogList(), x => x.Contains("Burst"));
+
+            Assert.True(Player.RunUntil(() => battle.Turn.Count.Value == 2 && battle.Turn.IsPlayer.Value, 40), "no second turn");
+            RunUntilPlayerTurn();
+            battle.BurstAttackState.BurstGauge.SetBurstPoint(100);
+            TapAllAttacks();
+            Assert.True(Player.RunUntil(() => battle.IsAttackEnd && battle.Players.All(x => x.IsIdle && x.IsBasePosition), 20), "attacks not done");
+            hitPoint = enemy.Character.HitPoint;
+            Assert.True(command.CanExecuteBurstAttack);
+            command.UiCommandMotion.OnEndDrag(FlickUp);
+
+            Assert.True(command.IsExecutingBurst);
+            Assert.Equal(80f, battle.BurstAttackState.BurstGauge.BurstPoint.Value, 3);
+            Assert.True(Player.RunUntil(() => enemy.Character.HitPoint == hitPoint - 285 && !battle.BurstAttackState.IsExecuting.Value, 20), "no burst hit");
+            Assert.Equal(1, player.Character.BurstAttackExecutionCount);
             Assert.Empty(Player.Exceptions);
         }
 
